The title picker lists a player's titles in whatever order the title data supplies them, so someone with many titles has to scan the whole list to find one. Please show the owned titles alphabetically by the full text the player reads, ignoring case, and keep "No Title" at the top. The order should be the same each time the picker opens, even when two titles read alike.

The tray adds the "No Title" chicklet and then walks _titleTable directly, adding a chicklet for each row as it arrives. Nothing in that loop looks at what the title says, so the order on screen is simply the order of the row set. That is probably the order in which the server sends the titles, which means little to a player hunting for a name.

The text to sort by has to be the finished label and not the type's "name" alone. A title is built by putting the name into the type's "format" wherever "{0}" stands, so the format "Grand {0}" with the name "Admiral" reads "Grand Admiral". Sorting on the bare name would file that under A while the player sees a G. Today the label is built from the chicklet's own _titleRow, so it cannot be worked out before a chicklet exists. I therefore want the row-to-text step to take a row as its argument, with both the label and the ordering using it. Then the two cannot drift apart, and the labels themselves read as they do now.

Suppose the table yields id 7, "Grand Admiral", then id 3 with the format "{0} the Bold" and the name "Baron". The present loop shows "No Title", "Grand Admiral", "Baron the Bold". With the new ordering the list reads "No Title", "Baron the Bold", "Grand Admiral". If a further title were spelled "baron the Bold" with id 9, ignoring case makes it equal to id 3, and the lower id goes first. That tie-break matters because List.Sort is not stable, so equal labels could otherwise land in either order. I compare under the current culture because this is text for a person to read, and accented letters should fall where that person expects them.

I copy the rows into a separate list and sort that, leaving _titleTable alone. It is filled from Game.ME["titles"], which other screens probably read too, and rearranging shared player data for the sake of one list would be a poor trade. The copy costs little for the number of titles a player is likely to own. The "No Title" chicklet is still added before any row is handled, so it needs no special case in the comparison, which never meets a null row. An empty table still gives just that one entry.

The modal launcher's settingsTitle passes only a callback to the constructor, and that call is unaffected. A test should pin down that the order follows the formatted text and not the name, that case does not matter, that equal labels fall back to ascending id, and that "No Title" stays first. It is also worth checking that each chicklet still carries its own row after sorting, so that tapping one requests the title it shows.

@@ -6,6 +6,7 @@
  * title.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalSettingsTitle : Modal {
@@ -23,7 +24,14 @@
 			// The "No Title" entry goes first and has no row. Its `_noTitle` flag keeps code from
 			// reading the null row.
 			addChicklet(new ChickletTitle(null, this, true));
+			// Sorts a copy, so the player's own title table keeps its order.
+			List<ParadigmRow> titleRows = new List<ParadigmRow>();
 			foreach (ParadigmRow titleRow in ((ModalSettingsTitle)this.ans)._titleTable) {
+				titleRows.Add(titleRow);
+			}
+			titleRows.Sort(ChickletTitle.compareTitleRows);
+
+			foreach (ParadigmRow titleRow in titleRows) {
 				addChicklet(new ChickletTitle(titleRow, this));
 			}
 
@@ -64,12 +72,26 @@
 				return "No Title";
 			}
 			else {
-				string name = _titleRow.type().getString("name");
-				// Puts the type's name into its format wherever "{0}" appears, so the format
-				// "Grand {0}" with the name "Admiral" gives "Grand Admiral".
-				string title = _titleRow.type().getString("format").Replace("{0}", name);
-				return title;
+				return formatRowName(_titleRow);
 			}
+		}
+
+		private static string formatRowName(ParadigmRow titleRow) {
+			string name = titleRow.type().getString("name");
+			// Puts the type's name into its format wherever "{0}" appears, so the format
+			// "Grand {0}" with the name "Admiral" gives "Grand Admiral".
+			string title = titleRow.type().getString("format").Replace("{0}", name);
+			return title;
+		}
+
+		// Orders rows by the text the player sees, ignoring case. Rows that read alike are
+		// ordered by id, because List.Sort does not keep equal items in place.
+		public static int compareTitleRows(ParadigmRow a, ParadigmRow b) {
+			int order = string.Compare(formatRowName(a), formatRowName(b), StringComparison.CurrentCultureIgnoreCase);
+			if (order != 0) {
+				return order;
+			}
+			return a.getInt("id").CompareTo(b.getInt("id"));
 		}
 
 		private void changeTitle() {
